Receipt fonts are looked up in a single folder: the first candidate that exists. If that folder is empty or holds only some of the fonts, the others are never registered, even when a later candidate folder has them, and receipts silently lose those typefaces. Also, where file names ignore case, Arial and Consolas are each registered twice from the same file. Each font should come from the earliest candidate folder that has it, and be registered at most once per pass, even if a folder holds both spellings. Having no fonts at all must remain harmless.

EnsureRegistered builds an ordered list of candidate folders, walks it, and stops at the first one for which Directory.Exists is true. From then on only that folder counts: every RegisterIfExists call receives the same fontsDir, and a file that is absent there is skipped without a word. The existence of a directory is therefore treated as proof that it is the right directory, and nothing in the later steps can correct a wrong guess.

That guess is weak because the first candidate is wwwroot/assets/fonts under the base directory, a natural place for web assets in general. It can easily exist with nothing in it, or with only one of the receipt's typefaces, while the full set sits in a folder further down the list. Nothing fails in that situation. The missing names return early, _registered becomes true at the end, and the process carries on without those fonts until it restarts. ReceiptPdfRenderer.cs calls ReceiptFonts.EnsureRegistered() with no arguments and gets nothing back, so it has no way to notice.

A concrete layout shows it. Say the first candidate contains only Poppins-Regular.ttf, and the last one, Assets/Fonts under the current directory, contains Arial.ttf and Consolas.ttf. Today fontsDir is the first folder, so Poppins is registered and both Arial and Consolas are dropped. With a lookup per font, Poppins still comes from the first folder, and Arial and Consolas are found in the last one. If the first folder were empty, today's result would be no fonts at all, whereas the new lookup still picks up the two from the later folder.

The second fault is in the pairs of calls for Arial and Consolas. Both casings are tried because some file systems distinguish them, which is reasonable, but each spelling is an independent call. On a file system that ignores case, a single Arial.ttf satisfies File.Exists for "Arial.ttf" and again for "Arial.TTF", so the same file is opened and passed to FontManager.RegisterFont twice. The two spellings are really alternatives for one font, and the code should say so. Once they are passed together and the search ends at the first hit, that file is registered once.

Both faults have the same cure: make the font the unit of the search instead of the folder. I keep every candidate that exists, in its present order, and give that array to a helper that takes one or more file names and registers the first match. Array.FindAll does the filtering, preserves order and needs no new import. I considered keeping a single folder but choosing the first one that contains any known font. That would handle the empty folder, yet the layout with only Poppins in front would still hide the rest, so it solves only half the problem.

The nesting of the two loops matters. Folders have to be the outer loop and names the inner one. Suppose a case-sensitive system has Arial.TTF in the first folder and Arial.ttf in the last. Today the first folder is chosen and its Arial.TTF is registered. With folders outside, the new search tries both spellings in the first folder, finds Arial.TTF and stops, which is the same file as before. With names outside, it would look for Arial.ttf everywhere first and take the copy from the last folder, quietly reversing the precedence the list is meant to express.

A few edge cases follow from this. If no candidate exists, the array is empty and the branch that marks registration as done and returns is still taken, so a missing folder stays harmless. If the base directory and the current directory are the same place, a folder can appear twice among the candidates, but the helper returns on its first match, so that adds no second registration. A case-sensitive folder holding both Arial.ttf and Arial.TTF now yields only the former, where today both are registered; I accept that, since they stand for the same typeface.

The rest I leave alone. The stream is still handed to QuestPDF without being disposed here, the set of file names is the same, including "Time.ttf", and the unsynchronized flag described in the summary keeps its behaviour, so concurrent first calls may still register twice. The comment saying that only the first existing folder is scanned would become false, so it has to be reworded, and the class summary is a good place to state the lookup rule. The extra cost is a handful of existence checks during a registration pass.

Tests should pin down three things: a font found only in a later folder is registered, a font present in two folders comes from the earlier one, and one file reachable under both casings is registered once. Because the flag is static, each layout probably needs its own process, or at least its folders prepared before the first call.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Registers receipt fonts with QuestPDF once per process; the flag is not synchronized, so
-/// concurrent first calls may register twice.
+/// concurrent first calls may register twice. Each font is looked up on its own across the
+/// candidate folders, so a folder that holds only some of them does not hide the rest.
 /// </summary>
 public static class ReceiptFonts
 {
@@ -23,7 +24,8 @@
         // 3) raiz do projeto (dev) via CurrentDirectory
         var baseDir = AppContext.BaseDirectory;
 
-        // Order matters: the first existing folder wins, and only that one is scanned.
+        // Order matters: each font comes from the first folder that has it, so later folders
+        // only fill in what the earlier ones lack.
         var candidates = new[]
         {
             Path.Combine(baseDir, "wwwroot", "assets", "fonts"),
@@ -35,18 +37,11 @@
             Path.Combine(Directory.GetCurrentDirectory(), "Assets", "Fonts")
         };
 
-        string? fontsDir = null;
-        foreach (var c in candidates)
-        {
-            if (Directory.Exists(c))
-            {
-                fontsDir = c;
-                break;
-            }
-        }
+        // Mantém todas as pastas que existem, na mesma ordem de prioridade.
+        var fontsDirs = Array.FindAll(candidates, Directory.Exists);
 
-        // Se não achar a pasta, não quebra o app: o receipt pode cair em fontes default do PDF.
-        if (fontsDir == null)
+        // Se não achar nenhuma pasta, não quebra o app: o receipt pode cair em fontes default do PDF.
+        if (fontsDirs.Length == 0)
         {
             // Missing fonts are not an error; PDFs then fall back to QuestPDF defaults.
             _registered = true;
@@ -55,27 +50,35 @@
 
         // Registra as famílias usadas no template/page (Arial, Consolas, etc)
         // Ajuste os nomes conforme os .ttf que você jogar em assets/fonts
-        RegisterIfExists(fontsDir, "Arial.ttf");
-        // Both casings are tried because file lookups can be case-sensitive outside Windows.
-        RegisterIfExists(fontsDir, "Arial.TTF");
-        RegisterIfExists(fontsDir, "Consolas.ttf");
-        RegisterIfExists(fontsDir, "Consolas.TTF");
-        RegisterIfExists(fontsDir, "DejaVuSansMono.ttf");
-        RegisterIfExists(fontsDir, "DejaVuSansMono-Bold.ttf");
-        RegisterIfExists(fontsDir, "Poppins-Regular.ttf");
+        // Both casings are tried because file lookups can be case-sensitive outside Windows;
+        // they stand for one font, so only the first match is registered.
+        RegisterFirstMatch(fontsDirs, "Arial.ttf", "Arial.TTF");
+        RegisterFirstMatch(fontsDirs, "Consolas.ttf", "Consolas.TTF");
+        RegisterFirstMatch(fontsDirs, "DejaVuSansMono.ttf");
+        RegisterFirstMatch(fontsDirs, "DejaVuSansMono-Bold.ttf");
+        RegisterFirstMatch(fontsDirs, "Poppins-Regular.ttf");
 
         // Se você tiver Times.ttf no diretório, registre também (opcional)
-        RegisterIfExists(fontsDir, "Time.ttf");
+        RegisterFirstMatch(fontsDirs, "Time.ttf");
 
         _registered = true;
     }
 
-    private static void RegisterIfExists(string dir, string file)
+    // Registers at most one file: all names are tried in a folder before moving to the next,
+    // so folder order weighs more than name order.
+    private static void RegisterFirstMatch(string[] dirs, params string[] files)
     {
-        var path = Path.Combine(dir, file);
-        if (!File.Exists(path)) return;
+        foreach (var dir in dirs)
+        {
+            foreach (var file in files)
+            {
+                var path = Path.Combine(dir, file);
+                if (!File.Exists(path)) continue;
 
-        // The stream is handed to QuestPDF and not disposed here.
-        FontManager.RegisterFont(File.OpenRead(path));
+                // The stream is handed to QuestPDF and not disposed here.
+                FontManager.RegisterFont(File.OpenRead(path));
+                return;
+            }
+        }
     }
 }
